Sorting dialog ids gives answers that do not hold together. The typed comparisons appear to weigh both Guid and type name, yet two ids of the same dialog type with different Guids compare as 0, so sorted lists cannot tell them apart. The untyped comparison puts the Guid first and can order the same pair the other way round.

All comparisons between dialog ids should agree: type name first, as the typed ones order today, then Guid when the type names match. Comparing against an object that is not a dialog id should work as before.

The typed comparison computes two partial results, c1 from the Guids and c2 from the type names, and then picks one of them. It returns c1 when both are negative, both zero or both positive, and c2 in every other case. That reads like a blend of the two keys, but it isn't one. Whenever c1 is returned it has the same sign as c2, so the sign of the answer is always the sign of c2. The Guid never influences the order.

The case that hurts is a tie on the type name. Take two ids that both name Forms.Print, one with a Guid ending in 1 and the other with a Guid ending in 2, otherwise all zeros. Here c1 is negative and c2 is 0, none of the three matching conditions holds, and the method returns c2, which is 0. A sorted collection relying on that treats two distinct ids as one, and a sort leaves their relative order to chance. With the type name checked first and the Guid used on a tie, the same call returns a negative number, and the reversed call a positive one.

The second fault is that the untyped overload follows a different rule altogether. It compares the ToString forms, and its own summary says that at runtime these start with the Guid text, so the Guid decides first. Take an id with the Guid ending in 1 and the type name Forms.Zoom against one ending in 2 with Forms.Align. The typed overload gives c1 negative and c2 positive and returns c2, so the first sorts after the second. The untyped overload sees the smaller Guid text and sorts the first before the second. Which order a caller gets depends on the static type it happens to hold.

I need one rule, and the code suggests two candidates: Guid first or type name first. I choose type name first because that is what the typed overloads already do for every pair whose names differ. Keeping it means that those results keep their sign, and only the pairs that come out as 0 today because the Guid is dropped get a new answer. Guid first would reorder nearly everything the typed overloads sort, and Guid order carries no meaning for anyone reading a list.

For the untyped overload the natural step is to check whether the argument is an IDialogID and, if so, hand it to the typed overload. A variable of static type IDialogID binds to that overload and not back to the one taking object, so there is no recursion. The IDialogData overload already forwards to the same place, so all three end up on one implementation. Building a second string with the name in front would be another option, but gluing the parts together only imitates a two-key comparison and leaves two rules to keep in step.

An argument that is not a dialog id keeps the present path: the culture-sensitive comparison of the two ToString forms. A null argument also lands there, because the type check yields null for it, and it fails on the ToString call exactly as it does now. I leave that alone, since it is a separate question from how ids are ordered. The method stays virtual with the same signature, so an override in a derived class keeps working.

The type name comparison stays the culture-sensitive string CompareTo. An ordinal comparison would be more stable when the culture changes, but it would also move names that differ only in case or punctuation, and that is a change to existing order which nobody needs in order to get the tie right.

Description is the tempting third key, because Equals looks at FullTypeName and Description and ignores the Guid. I keep it out. A plain IDialogID probably has no description, so an id without one would tie with two described ids that do not tie with each other, and the ordering would stop being transitive. The consequence is that CompareTo and Equals answer different questions: two objects equal by name and description but with different Guids now compare as non-zero. That deserves a remark beside Equals, so that nobody assumes the two match.

ParaForm derives from BFormData, so it picks up the new ordering unless it overrides the untyped overload itself, which still has to be checked. Nothing in its declaration has to change. Anything that sorts through the untyped overload will see entries grouped by type name instead of by Guid, and that is the visible effect to expect. Objects whose Guid is still Guid.Empty and whose type names match go on comparing as 0, because neither key separates them.

A test should pin down the same-name pair in both directions through all three overloads, and the Forms.Zoom and Forms.Align pair with opposing Guids, expecting the same sign everywhere. It should also check that identical name and Guid give 0 even with different descriptions, and that comparing against a plain string still follows the ToString text. Sorting a shuffled handful of ids through the typed and the untyped route and expecting one sequence would guard the agreement itself.

@@ -2,7 +2,7 @@
  * Identifies a dialog by Guid, full type name and description, and is itself a CultureForm, so a
  * form can carry its own identity. The DialogData and DialogId getters return this object, while
  * their setters copy the fields from another id. Equality and hashing rely on the type name,
- * ordering mixes Guid and type name, and FullTypeName falls back to the runtime type's
+ * ordering goes by type name and then by Guid, and FullTypeName falls back to the runtime type's
  * assembly-qualified name when unset.
  */
 using System;
@@ -119,6 +119,8 @@
             BFormData form = obj as BFormData;
             // Equality uses FullTypeName and Description, not Guid, and GetHashCode uses
             // FullTypeName only, so equal objects hash alike.
+            // CompareTo answers another question: it counts the Guid and leaves Description out, so
+            // it can order two equal objects apart and return 0 for two unequal ones.
             return form.FullTypeName.Equals(FullTypeName) && form.Description.Equals(Description);
         }
 
@@ -145,11 +147,16 @@
             return FullTypeName.GetHashCode();
         }
         /// <summary>
-        /// Culture-sensitive comparison of the ToString forms; at runtime these start with the Guid
-        /// text, so the Guid decides first.
+        /// Orders exactly like the typed overloads when obj is a dialog id, so the result does not
+        /// depend on the static type a caller holds. Any other object is compared by the
+        /// culture-sensitive order of the ToString forms.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
+            // The static type IDialogID selects the typed overload, not this method again.
+            IDialogID id = obj as IDialogID;
+            if (id != null)
+                return CompareTo(id);
             return  String.Compare(ToString(), obj.ToString());
         }
         public int CompareTo(IDialogData other)
@@ -158,29 +165,28 @@
             return CompareTo((IDialogID)other);
         }
 
+        /// <summary>
+        /// Orders by type name first and by Guid second. Zero means that neither of the two
+        /// separates the ids; Description takes no part in the order.
+        /// </summary>
         public int CompareTo(IDialogID other)
         {
             // Each comparison is made as this against other.
-            // The Guid result wins only when both parts agree in direction; otherwise the type
-            // name decides.
-            int c1 = Guid.CompareTo(other.Guid);
-            // Example: a smaller Guid (c1 = -1) with a larger type name (c2 = 1) returns 1; equal
-            // Guids with differing names also return c2.
-            int c2 = FullTypeName.CompareTo(other.FullTypeName);
-            if (c1 < 0 && c2 < 0)
-                return c1;
-            if (c1 == 0 && c2 == 0)
-                return c1;
-            if (c1 > 0 && c2 > 0)
-                return c1;
-            return c2;
+            // Example: a smaller Guid with a larger type name sorts after the other id, because
+            // the Guid is not looked at while the names differ.
+            int byName = FullTypeName.CompareTo(other.FullTypeName);
+            if (byName != 0)
+                return byName;
+            // Same dialog type: the Guid tells the two ids apart.
+            return Guid.CompareTo(other.Guid);
         }
 
         #endregion
         #region members
 
         /// <summary>
-        /// Guid.Empty until set, so objects built without a Guid all share the same Guid.
+        /// Guid.Empty until set, so objects built without a Guid all share the same Guid and
+        /// CompareTo returns 0 for them when their type names match too.
         /// </summary>
         private Guid guid = Guid.Empty;
         public virtual Guid Guid
